The menu tests check that settings, gun purchases and the map choice take effect during a single visit, but nothing checks that a later visit to the menu reads them back. A volume or sensitivity that saves correctly but is ignored on the next load would pass. So would a purchase that is forgotten, or a map choice that falls back to map 1. The tests should also reopen the menu over the current state and confirm that these values come back. The tab helper should be able to open a tab on such a reload as well as on a fresh menu.

Today `MenuTab` always calls `Menu()`, then clicks the tab and slides its panel in. That is right for starting a test, but it gives a test no way to come back to the same tab after the scene has been loaded again. Every persistence check in the settings and gun shop tests reads `PlayerPrefs` or `MyDefine` directly right after the click or slider message. That shows the values were written. It does not show that the menu reads them back when it opens. `SettingsSaveAndApply` ends on `Assert.Equal(1f, PlayerPrefs.GetFloat("RValue", 0))`, and `GunShopSellsEachGunOnce` ends on the Bazooka notice. Neither revisits the menu.

The reload itself is not new to the suite. Elsewhere a second visit is made with `Engine.LoadScene("menu")`, which keeps `MyDefine` statics and saved keys in place. I give `MenuTab` an optional `reload` flag. When it is set, the helper loads the menu scene over the current state instead of calling `Menu()`, then clicks the tab and slides as before. The default stays `false`, so every existing `MenuTab("BSetting")`, `MenuTab("BMore")` and `MenuTab("BRank")` call behaves exactly as now. I considered a separate reload helper, but the click and the slide would be duplicated. The difference really is only how the scene is brought up, so a single parameter is the smaller change.

In the settings test, by the end the slider messages have stored 0.25 for volume, 0.75 for the left sensitivity and 1 for the right. Opening the settings tab again on a reload should show the labels truncated the way the test already documents: "0.2", "0.7" and "1". The button sound on `BSetting` should carry 0.25 again. Under the present lines none of this is checked. A panel that rebuilt its labels from defaults would show "1", "0.5" and "1", and the test would still pass. With the new lines, that case fails on the Volume label.

In the gun shop test, money ends at 8000 and the Bazooka is the last purchase. On a reload the coin label should read "8000". Clicking Gun6 should report "You already have the gun!" and leave the money at 8000. The earlier Gun2 check shows that ownership comes from the saved gunType bits and not from something bought during the visit, so a repeated purchase after a reload is a fair test that the bits survive. Today a reload that reset the shop would go unnoticed.

Map choice is the third piece of state a player expects to keep. After BMap31 is chosen, `MyDefine.mapID` is 31, `nowLevel` is 20, and BMap31's Selected sprite is on while BMap1's is off. I load the menu again at that point and assert the same four facts. The map tab is the default panel on load, so I use `Engine.LoadScene("menu")` directly and not the new `MenuTab` option, because clicking BMap would only start a needless slide. The level 20 should come back because the menu copies the saved level for the current map into `nowLevel` on load. That is probably the same path the saved-progress test covers for map 31, but here it is checked after a choice made through the UI.

I place the map reload before the ChangeMapMode section. That part of the test then starts from a freshly loaded menu on map 31, which is the same starting point it assumes now, so its comment stays accurate: it switches to a set without BMap31, selects map 4, and a second click goes back to map 1. Putting the reload at the end would only check map 1, which the fresh menu already shows.

One edge case matters. The reload must not run while `menuPanelIsMoving` is still set, or the tab click would be ignored, as `TabsSlideTheirPanelIn` shows. In both the settings and gun shop tests the earlier `MenuTab` call has already finished its slide. The gun test has since run a full second of time, so the flag is clear when the reloaded menu gets its click.

No existing assertion is loosened or removed. The new checks only extend the three tests, two of them past the point where they stop today. The helper's summary comment grows to describe the new parameter, so that it stays true for both ways of calling it.

@@ -32,10 +32,21 @@
 		}
 	}
 
-	/// <summary>The menu with that tab's panel slid in.</summary>
-	static void MenuTab(string tab)
-	{
-		Menu();
+	/// <summary>
+	/// The menu with that tab's panel slid in. With reload set, the menu scene is loaded again over
+	/// the current PlayerPrefs and MyDefine state instead of starting afresh, so that a test can
+	/// check what a later visit to the menu reads back.
+	/// </summary>
+	static void MenuTab(string tab, bool reload = false)
+	{
+		if (reload)
+		{
+			Engine.LoadScene("menu");
+		}
+		else
+		{
+			Menu();
+		}
 		Engine.Click(GameObject.Find(tab));
 		Slide();
 	}
@@ -134,6 +145,14 @@
 		Assert.False(Sprite("BMap1", "Selected").enabled);
 		Assert.NotNull(GameObject.Find("blocksToSelect").transform.Find("16"));
 		Assert.True(Sprite("BNext").enabled && Sprite("BPrev").enabled);
+
+		// Loading the menu again keeps map 31 selected, and its saved level comes back as the
+		// current level.
+		Engine.LoadScene("menu");
+		Assert.Equal(31, MyDefine.mapID);
+		Assert.Equal(20, MyDefine.nowLevel);
+		Assert.True(Sprite("BMap31", "Selected").enabled);
+		Assert.False(Sprite("BMap1", "Selected").enabled);
 
 		// ChangeMapMode switches to a map set that has no BMap31, selects map 4 and hides both
 		// page arrows. A second click goes back to map 1.
@@ -226,6 +245,14 @@
 		Assert.Equal(0.75f, PlayerPrefs.GetFloat("LValue", 0));
 		Assert.Equal("1", Text("RSensitivity"));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("RValue", 0));
+
+		// A later visit reads the saved values back, so the labels and button sounds show what
+		// was set above and not the defaults.
+		MenuTab("BSetting", reload: true);
+		Assert.Equal("0.2", Text("Volume"));
+		Assert.Equal("0.7", Text("LSensitivity"));
+		Assert.Equal("1", Text("RSensitivity"));
+		Assert.Equal(0.25f, Find<UIButtonSound>("BSetting").volume);
 	}
 
 	[Fact]
@@ -264,6 +291,14 @@
 		Assert.Equal(63, PlayerPrefs.GetInt("gunType", 0));
 		Assert.Equal(8000, PlayerPrefs.GetInt("money", 0));
 		Assert.Equal("You get Bazooka", Text("Notice"));
+
+		// After a reload the shop still shows the money left and still knows the guns bought,
+		// so buying Gun6 again spends nothing.
+		MenuTab("BMore", reload: true);
+		Assert.Equal("8000", Text("LabelCoin"));
+		Engine.Click(GameObject.Find("Gun6"));
+		Assert.Equal("You already have the gun!", Text("Notice"));
+		Assert.Equal(8000, PlayerPrefs.GetInt("money", 0));
 	}
 
 	[Fact]
